The shrunken JPEG copies written by smallPic always use the JPEG encoder's default quality. Callers cannot trade file size against picture quality, for example to make thumbnails smaller or sharper. Callers should be able to pass a quality from 0 to 100 when shrinking a picture. Existing calls without a quality should produce exactly the same files as they do today.

smallPic loads the source, computes a size that fits inside w by h, makes a thumbnail and saves it with generateimage.Save(newfile, ImageFormat.Jpeg). That overload of Save gives no way to pass encoder parameters, so the JPEG quality is always whatever GDI+ picks by default. For small preview pictures that default is often more than needed, and sometimes less. No caller can change it, because the method has no parameter for it.

I want to keep the existing four-argument smallPic exactly as callers use it now. It becomes a thin method that forwards to a new five-argument overload with a quality of -1. The new overload keeps the whole body: the scaling, the thumbnail, disposing on success and failure, and the fallback copy in the catch block. Only the final save goes through a small private helper. The helper takes the image, the target path and the quality. When the quality lies in 0..100 it looks up the JPEG encoder among ImageCodecInfo.GetImageEncoders() by comparing FormatID with ImageFormat.Jpeg.Guid. It then saves with a single Encoder.Quality parameter. In every other case it calls the same Save(file, ImageFormat.Jpeg) as today. A sentinel value outside the range is simpler than a nullable type or a separate flag, and it keeps the old path byte for byte identical. That matters because thumbnails written by existing code should not suddenly change size.

I also considered applying the quality inside convertJPEG. That method's job is a format conversion, and its only known caller passes just a path and uses the returned file name. Adding a quality there would widen the task without need, so I leave convertJPEG alone.

There are a few edge cases. A quality of 150 or -5 is treated as "use the default" instead of being clamped, which the new summary states. If the JPEG encoder cannot be found, the helper falls back to the default save rather than failing. If the quality save throws anyway, the existing catch still disposes both images and copies the original file over newfile, so failure behaviour is unchanged. The EncoderParameters object is disposed in a finally block so it does not leak when Save throws. The cast to long matters: it selects the EncoderParameter(Encoder, long) constructor, which is the type the quality encoder expects.

For example, smallPic(src, dst, 150, 200) on a 300x100 picture currently writes a 200x66 JPEG at default quality. With the forwarding in place it still writes 200x66 through the same Save call, because -1 lies outside 0..100. smallPic(src, dst, 150, 200, 40) writes the same 200x66 picture, but encoded at quality 40, which usually makes a noticeably smaller file. A test should check three things. The four-argument call gives the same bytes as before. Quality 10 gives a smaller file than quality 95 for the same source. An out-of-range quality gives the same result as the four-argument call.

@@ -20,6 +20,49 @@
         /// shrinks to 1x1.
         /// </summary>
         public void smallPic(string oldfile,string newfile, int h, int w)
+        {
+            smallPic(oldfile, newfile, h, w, -1);
+        }
+
+        /// <summary>
+        /// Saves image as JPEG, passing quality to the encoder only when it lies in 0..100.
+        /// </summary>
+        private void saveJpeg(System.Drawing.Image image, string file, int quality)
+        {
+            System.Drawing.Imaging.ImageCodecInfo jpegCodec = null;
+            if (quality >= 0 && quality <= 100)
+            {
+                foreach (System.Drawing.Imaging.ImageCodecInfo codec in System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders())
+                {
+                    if (codec.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid)
+                    {
+                        jpegCodec = codec;
+                        break;
+                    }
+                }
+            }
+            if (jpegCodec == null)
+            {
+                image.Save(file, System.Drawing.Imaging.ImageFormat.Jpeg);
+                return;
+            }
+            System.Drawing.Imaging.EncoderParameters parameters = new System.Drawing.Imaging.EncoderParameters(1);
+            try
+            {
+                parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                image.Save(file, jpegCodec, parameters);
+            }
+            finally
+            {
+                parameters.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Same as smallPic above, but saves the JPEG at the given quality from 0 (smallest file)
+        /// to 100 (best picture). Any other value leaves the quality to the encoder's default.
+        /// </summary>
+        public void smallPic(string oldfile,string newfile, int h, int w, int quality)
         {
             System.Drawing.Image img = null;
             System.Drawing.Image generateimage = null;
@@ -47,7 +90,7 @@
                     new_w = Math.Max(1, (int)(old_w / maxscale));
                 }
                 generateimage = img.GetThumbnailImage(new_w,new_h, callback, IntPtr.Zero);
-                generateimage.Save(newfile, System.Drawing.Imaging.ImageFormat.Jpeg);
+                saveJpeg(generateimage, newfile, quality);
 
                 img.Dispose();
                 generateimage.Dispose();
